The tag-team swap between the two AI opponents can't be tuned without editing code. The enemy is always tagged out automatically once it drops below a quarter of its life, with no way to turn that off and leave swapping to the SwitchEnemy button. The bench distance, the step-back distance, the tween time and the delay before the restart are also fixed numbers. Designers should be able to adjust all of these per scene in the inspector. The defaults must keep today's behaviour exactly, and the restart must never cut a tag tween short.

The swap behaviour lives in a handful of literal numbers spread across the class. `Update` compares `DefaultBattleGUI.Share.player2.targetLife` with `DefaultBattleGUI.Share.player2.totalLife / 4f` and calls `EnemySwitch` when `GameConstants.SwitchCheck` is still true. `INIT` places the benched model at `new Vector3 (22f, 0f, 0f)` in both of its branches. `EnemySwitch` moves the active enemy back by `20f` on z, tweens both models over `.4f` seconds, and on the right-hand side first drops the benched model at `-22f`. `EnemySwitchDelay` waits `.5f` before it destroys the fighters and calls `UFE.StartGame`. Nothing ties these numbers together except a comment saying that 0.5 s is longer than the 0.4 s tweens.

The most obvious gap is the automatic swap. It always runs: a scene that should only swap on the SwitchEnemy button has no way to turn it off, and the quarter threshold cannot be changed. A designer who wants the AI to tag out earlier or later has to touch code. The other numbers describe how the tag looks, such as how far the benched partner stands and how fast the exchange happens, and are the same kind of tuning. I am grouping them as one piece of work, making the tag swap tunable, rather than adding a single knob. Leaving the bench distance hard-coded while the timing becomes adjustable would only move the problem.

I am adding public inspector fields on `AiSwitch` itself. These are `autoSwitch`, `autoSwitchLifeFraction`, `benchDistance`, `tagRetreatDistance`, `tagMoveTime` and `switchDelay`, with defaults of true, 0.25, 22, 20, 0.4 and 0.5. Those defaults match the current literals, so a scene that never touches them behaves exactly as before. I considered putting these values in `GameConstants` next to the other swap state. That class holds state that has to survive the match restart, and it is set from code. These values are per-scene configuration and never change at runtime, so a serialized field on the component that uses them fits better. A public field is also what this class already uses for `EnemyAvatar` and `WaitingEnemyPower`.

The threshold check in `Update` becomes `autoSwitch && targetLife < totalLife * autoSwitchLifeFraction && SwitchCheck`. Multiplying by 0.25 gives exactly the same result as dividing by 4, because both are exact operations on a power of two. For a `totalLife` of 1000 the boundary stays at 250. A `targetLife` of 249 fires the swap and 250 does not, both before and after. With the fraction at 0.5 the same enemy would be tagged out below 500. `autoSwitch` comes first in the condition. When it is false, `SwitchCheck` is never cleared, and the SwitchEnemy button path just above is untouched, so a manual swap still works.

Two edge values of the fraction need care. At 0 the comparison becomes `targetLife < 0`, which is not expected to hold in a normal match, so the automatic swap effectively never fires. That is a harmless second way to disable it. At 1 it fires on the first point of damage, which is odd but is what was asked for. I mark the field with `[Range (0f, 1f)]` so the inspector shows a slider. I also clamp it with `Mathf.Clamp01` in `OnValidate`, so a value typed in by hand or set in a prefab cannot leave that range.

The timing fields have an invariant that the current comment only states in words. The restart in `EnemySwitchDelay` destroys `Player1`, `Player2` and the benched model by tag. If that happens before the 0.4 s tweens finish, the tween is cut off on an object that no longer exists. Once both values can be changed independently, a designer could set `tagMoveTime` to 1 and leave `switchDelay` at 0.5. So I enforce the invariant in two places. `OnValidate` raises `switchDelay` to at least `tagMoveTime` and keeps both non-negative. The wait itself becomes `Mathf.Max (switchDelay, tagMoveTime)`. The second guard matters because `OnValidate` only runs in the editor, and a script could assign the fields at runtime. With the defaults the wait is still 0.5 s. With `tagMoveTime` at 0.8 and `switchDelay` at 0.5 it becomes 0.8 s.

`OnValidate` also makes `benchDistance` positive with `Mathf.Abs` and keeps `tagRetreatDistance` at zero or above. The sign of the bench position carries meaning: `INIT` puts the model on the positive side, and the right-hand branch of `EnemySwitch` mirrors it to the negative side. A negative `benchDistance` would flip both and put the model on top of the wrong fighter. A negative retreat would push the outgoing enemy forward instead of back.

In `INIT` the two identical `localPosition = new Vector3 (22f, 0f, 0f)` lines, one in the `Enemy1True` branch and one in the else branch, both switch to `benchDistance`. The comment that mentions "x = 22" is reworded to refer to the field and its default. I am not folding the two near-identical branches into a helper here. That would be a refactor unrelated to the option, and it would mix with changes the tests rely on, such as the avatar sprite and the `WaitingEnemyPower` ratio.

In `EnemySwitch` both branches use `tagRetreatDistance` for the z step-back and `tagMoveTime` for all four `iTween.Hash` "time" entries. The right-hand branch's `-22f` becomes `-benchDistance`. The comment above the branch is reworded to name the fields, since "steps back 20 on z over 0.4 s" and "x = -22" would now only describe the defaults.

The doc comment on `EnemySwitchDelay` currently says it waits 0.5 s and that this is longer than the 0.4 s tweens. I am rewriting it to say it waits `switchDelay` seconds, never less than `tagMoveTime`, and keeping the rest of its description. The comment in `Update` is updated to describe the fraction, with the 1000/250 example kept as the default case and a note that turning `autoSwitch` off leaves only the button. The file header says Update swaps "when the active enemy falls below a quarter of its life", so that sentence now mentions the option and the default.

Some things deliberately stay as they are. The 0.3 s delay at the start of `INIT` and the 0.5 s wait before `GameConstants.ExceptPlayerSwitch` is cleared are not part of the tag visuals. The comment says that flag stays true for about 0.8 s so that ComboManager's own INIT, which probably checks it after about 0.1 s, skips its health setup. Tying that wait to `switchDelay` could shorten the window below what ComboManager expects, so it keeps its literal. The x = 22 bench position also probably has a mirror in ComboManager for the player side. That is outside this class, so this option only moves the enemy bench.

The slider logic is not touched. For an `Enemy1Health` of 900 and `lifePoints` of 1300, `WaitingEnemyPower.value` is still 900/1300. When the character comes in at full health it is still 1, and the avatar is still loaded from `CharacterAvatar/` plus the index. Existing tests on those values keep passing because none of these lines change.

A test should cover the threshold boundary with the defaults: with `totalLife` 1000, a `targetLife` of 250 must not set `SwitchCheck` to false and 249 must. It should also check that setting `autoSwitch` to false leaves `SwitchCheck` true at 100. Another check should set `tagMoveTime` above `switchDelay` and confirm that the restart does not happen before the tween time has elapsed. Finally, a test should confirm that `Player2.transform.localPosition.x` after `INIT` equals `benchDistance`: 22 by default, and a custom value such as 30 when it is set before `Start`.

@@ -3,8 +3,9 @@
  * restart in static GameConstants fields. Start finds the fighters named Player1 and Player2.
  * After 0.3 s, INIT spawns the benched opponent model beside the arena with its avatar and health
  * ratio, and after a swap it restores the saved health through GetHealth. Update starts
- * EnemySwitch on the SwitchEnemy button or when the active enemy falls below a quarter of its
- * life. EnemySwitch plays the tag animation and sets the flags, then EnemySwitchDelay swaps the
+ * EnemySwitch on the SwitchEnemy button or, while autoSwitch is on, when the active enemy falls
+ * below autoSwitchLifeFraction of its life (a quarter by default). EnemySwitch plays the tag
+ * animation and sets the flags, then EnemySwitchDelay swaps the
  * configured player2 character and restarts the game through UFE.StartGame.
  */
 using UnityEngine;
@@ -28,9 +29,46 @@
 		public  GameObject enmy1;
 		public  GameObject enmy2;
 
+		/// <summary>
+		/// When false, the enemy side only swaps on the SwitchEnemy button.
+		/// </summary>
+		public bool autoSwitch = true;
+		/// <summary>
+		/// Fraction of totalLife under which the active enemy is tagged out automatically.
+		/// The default of 0.25 swaps once less than a quarter of its life is left.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float autoSwitchLifeFraction = .25f;
+		/// <summary>
+		/// Distance on x from the arena centre where the benched model waits.
+		/// </summary>
+		public float benchDistance = 22f;
+		/// <summary>
+		/// How far back on z the outgoing enemy steps during the tag.
+		/// </summary>
+		public float tagRetreatDistance = 20f;
+		/// <summary>
+		/// Length of the tag tweens, in seconds.
+		/// </summary>
+		public float tagMoveTime = .4f;
+		/// <summary>
+		/// Time from the tag to the restart, in seconds. It is never shorter than tagMoveTime, so
+		/// the tweens finish before the fighters are destroyed.
+		/// </summary>
+		public float switchDelay = .5f;
+
 		void Awake ()
 		{
 				Share = this;
+		}
+
+		void OnValidate ()
+		{
+				autoSwitchLifeFraction = Mathf.Clamp01 (autoSwitchLifeFraction);
+				benchDistance = Mathf.Abs (benchDistance);
+				tagRetreatDistance = Mathf.Max (0f, tagRetreatDistance);
+				tagMoveTime = Mathf.Max (0f, tagMoveTime);
+				switchDelay = Mathf.Max (tagMoveTime, switchDelay);
 		}
 
 		void Start ()
@@ -104,8 +142,8 @@
 								Animator ply2anim = Player2.GetComponent<Animator> ();
         
 								// The spawned model gets the shared Players/Karatte controller.
-								// Its final facing (270°) and its place at x = 22 are set after
-								// that.
+								// Its final facing (270°) and its place at x = benchDistance
+								// (22 by default) are set after that.
 								ply2anim.runtimeAnimatorController = Resources.Load ("Players/Karatte") as RuntimeAnimatorController;
 								Player2.transform.localRotation = Quaternion.Euler (0f, 270f, 0f);
 								if (GameConstants.EnemyLife != 2) {
@@ -118,7 +156,7 @@
 								// EnemySwitchDelay and ComboManager find and destroy the benched
 								// model by this tag.
 								Player2.tag = "WaitingPlayer2";
-								Player2.transform.localPosition = new Vector3 (22f, 0f, 0f);
+								Player2.transform.localPosition = new Vector3 (benchDistance, 0f, 0f);
 								if (GameConstants.EnemySwitch) {
 
 										// The bench slider shows stored health over the
@@ -159,7 +197,7 @@
 										ply2anim.Play ("WaitingDeath");
 								}
 								Player2.tag = "WaitingPlayer2";
-								Player2.transform.localPosition = new Vector3 (22f, 0f, 0f);
+								Player2.transform.localPosition = new Vector3 (benchDistance, 0f, 0f);
 								
 						}
 
@@ -210,9 +248,11 @@
 				
 				}
 
-				// Automatic swap: with totalLife 1000, it fires once targetLife drops below 250.
-				// Clearing SwitchCheck first stops it repeating every frame.
-				if (DefaultBattleGUI.Share.player2.targetLife < DefaultBattleGUI.Share.player2.totalLife / 4f && GameConstants.SwitchCheck == true) {
+				// Automatic swap: it fires once targetLife drops below autoSwitchLifeFraction of
+				// totalLife, so with totalLife 1000 and the default 0.25 that is below 250.
+				// Clearing SwitchCheck first stops it repeating every frame. With autoSwitch off
+				// only the SwitchEnemy button swaps.
+				if (autoSwitch && DefaultBattleGUI.Share.player2.targetLife < DefaultBattleGUI.Share.player2.totalLife * autoSwitchLifeFraction && GameConstants.SwitchCheck == true) {
 						GameConstants.SwitchCheck = false;
 						EnemySwitch ();
 				}
@@ -230,24 +270,24 @@
 
 				Animator TagAnimPlayer = Player2.GetComponent<Animator> ();
 				
-				// In both branches the active enemy steps back 20 on z over 0.4 s while the
-				// benched model tweens to its x. When enmy1 is not left of enmy2, the model is
-				// first moved to x = -22 and turned to 90°.
+				// In both branches the active enemy steps back tagRetreatDistance on z over
+				// tagMoveTime seconds while the benched model tweens to its x. When enmy1 is not
+				// left of enmy2, the model is first moved to x = -benchDistance and turned to 90°.
 				if (GameConstants.enemy1ResetPos.x < GameConstants.enemy2ResetPos.x) {
-						iTween.MoveTo (enmy2, iTween.Hash ("z", enmy2.transform.position.z - 20f, "time", .4f));
+						iTween.MoveTo (enmy2, iTween.Hash ("z", enmy2.transform.position.z - tagRetreatDistance, "time", tagMoveTime));
 						TagAnimPlayer.Play ("TagAnim");
 						Debug.Log ("......................................left");
-						iTween.MoveTo (Player2, iTween.Hash ("x", enmy2.transform.position.x, "time", .4f));
+						iTween.MoveTo (Player2, iTween.Hash ("x", enmy2.transform.position.x, "time", tagMoveTime));
 				} else {
 						Player2.transform.localRotation = Quaternion.Euler (0f, 270f, 0f);
-						Player2.transform.localPosition = new Vector3 (-22f, 0f, 0f);
-						
-						iTween.MoveTo (enmy2, iTween.Hash ("z", enmy2.transform.position.z - 20f, "time", .4f));
+						Player2.transform.localPosition = new Vector3 (-benchDistance, 0f, 0f);
+						
+						iTween.MoveTo (enmy2, iTween.Hash ("z", enmy2.transform.position.z - tagRetreatDistance, "time", tagMoveTime));
 						Debug.Log ("......................................right");
 						TagAnimPlayer.Play ("TagAnim");
 						
 						Player2.transform.localRotation = Quaternion.Euler (0f, 90f, 0f);
-						iTween.MoveTo (Player2, iTween.Hash ("x", enmy2.transform.position.x, "time", .4f));
+						iTween.MoveTo (Player2, iTween.Hash ("x", enmy2.transform.position.x, "time", tagMoveTime));
 				}
 				GameConstants.shouldResetValue = false;
 				GameConstants.shouldResetValueEnemy = true;
@@ -267,14 +307,15 @@
 		}
 
 		/// <summary>
-		/// Waits 0.5 s, which is longer than the 0.4 s tweens, then sets the incoming enemy as
-		/// player2Character. It saves the outgoing enemy's life, destroys the fighters and the Game
-		/// object, and restarts the match.
+		/// Waits switchDelay seconds (0.5 s by default), never less than tagMoveTime so the tag
+		/// tweens finish first, then sets the incoming enemy as player2Character. It saves the
+		/// outgoing enemy's life, destroys the fighters and the Game object, and restarts the
+		/// match.
 		/// </summary>
 		public IEnumerator EnemySwitchDelay ()
 		{
 				
-			yield return new WaitForSeconds (.5f);
+			yield return new WaitForSeconds (Mathf.Max (switchDelay, tagMoveTime));
 
 
 			// With Enemy1True, enemy 1 comes in and enemy 2 leaves, so the outgoing life goes to
